A failed download currently destroys the file it was meant to replace. The download writes straight into the destination path, so an existing copy is wiped the moment the transfer starts. If the connection drops or the server returns fewer bytes than promised, the cleanup deletes the destination and the user is left with nothing. During the transfer, anything that opens that path sees a half-written file.

Downloads should go to a side file next to the destination. The destination is touched only once the full content has arrived and passed the length check. After any failure, whatever was at the destination before should still be there.

Right now `DownloadFileAsync` opens the destination with `new FileStream(destinationPath, FileMode.Create, FileAccess.Write)` before the first byte is read. `FileMode.Create` truncates any existing file at that path. From that point the old content is gone, whatever happens next. The catch block calls `FileSystemService.DeleteFileIfPresent(destinationPath)` on any exception. That covers a non-success status from `EnsureSuccessStatusCode`, a network error inside the read loop, and the `IOException` thrown when `bytesReceived != totalBytes`. So the only outcomes are a complete new file or no file at all. For a toolkit that probably re-downloads tools or data over an older copy, the second outcome is the bad one.

Here is a concrete case. Say a 2,000,000-byte file already sits at the destination, and the server announces 2,000,000 bytes but the stream ends after 1,000,000. Today the existing file is truncated and 1,000,000 bytes are written. Then the check throws "The download ended after 1000000 of 2000000 bytes.", and the catch deletes the destination, so the user ends up with no file. With the new behaviour the bytes go to the destination path plus ".part". The same exception is thrown, the catch deletes only the ".part" file, and the original 2,000,000-byte file is untouched. On a normal run the bytes also go to the ".part" file. Once the inner using block has closed both streams and the length check has passed, the partial file is moved onto the destination.

I keep the partial file in the same directory by appending a fixed suffix rather than using `Path.GetTempFileName`. The temp directory may be on another volume, and then the final step would be a copy, not a rename. A same-directory side file also makes `File.Replace` usable. `File.Replace` swaps the content in one file-system operation, so there is no moment when the destination is missing. When no destination exists yet, `File.Replace` would throw, so that case uses `File.Move`. I put both in a small private helper so that the download method keeps its existing shape.

The path of the partial file is computed before the `try`, so the catch can clean it up. The catch no longer deletes `destinationPath`. If the failure happens before the final step, the destination was never touched. If `File.Replace` or `File.Move` itself throws, the destination keeps its previous state, and the leftover partial file is removed. Exception types and messages stay exactly as they are. Callers still see `HttpRequestException` for bad status codes and the same `IOException` text for short downloads.

The move happens after the length check and outside the inner using block. That ordering matters: the `FileStream` must be disposed before the file can be renamed, and a short download must never reach the destination. It still holds that when `totalBytes` is -1 (no Content-Length) whatever arrived is accepted, as today.

One edge case is a stale ".part" file left by a process that was killed mid-download. `FileMode.Create` on the partial path truncates it, so a new attempt starts clean. Another edge case is a real file that already happens to be named like the partial path. It would be overwritten, but that name is specific enough that I accept the risk.

The constructor and the `INetworkDownloadService` signature are unchanged, so `Form1` and the service tests keep constructing and calling the service as before. Progress reports are the same values in the same order. The one difference a caller can notice is that the destination appears only at the end, and after a failure it keeps its old content instead of disappearing. If nothing was there before, nothing is there afterwards, as today.

A test should pin down three things. First, a pre-existing destination file survives a failed download byte for byte; a short response against a local listener would do. Second, a successful download over an existing file leaves the new content in place. Third, in both cases no ".part" file remains next to the destination.

@@ -11,11 +11,16 @@
     {
         private static readonly HttpClient httpClient = new HttpClient();
 
+        // Suffix of the side file that receives the bytes until the download is complete.
+        private const string PartialFileSuffix = ".part";
+
         public async Task DownloadFileAsync(
             Uri address,
             string destinationPath,
             IProgress<DownloadProgressInfo> progress)
         {
+            string partialPath = destinationPath + PartialFileSuffix;
+
             try
             {
                 using (HttpResponseMessage response = await httpClient.GetAsync(
@@ -29,7 +34,7 @@
                     Stopwatch stopwatch = Stopwatch.StartNew();
 
                     using (Stream source = await response.Content.ReadAsStreamAsync())
-                    using (var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+                    using (var destination = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
                     {
                         int bytesRead;
 
@@ -50,11 +55,14 @@
                         throw new IOException(
                             $"The download ended after {bytesReceived} of {totalBytes} bytes.");
                     }
+
+                    MoveIntoPlace(partialPath, destinationPath);
                 }
             }
             catch
             {
-                FileSystemService.DeleteFileIfPresent(destinationPath);
+                // The destination is only touched by MoveIntoPlace, so an earlier copy survives a failure.
+                FileSystemService.DeleteFileIfPresent(partialPath);
                 throw;
             }
         }
@@ -63,5 +71,17 @@
         {
             return httpClient.GetStringAsync(address);
         }
+
+        private static void MoveIntoPlace(string partialPath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(partialPath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, destinationPath);
+            }
+        }
     }
 }
